In the matrix dialog, dragging the part image and nudging it with the arrow keys each carry their own code for shifting the part and refreshing the X and Y boxes. The two can drift apart, and the boxes would then misreport where the part sits. Movement and box refresh should be defined once for both inputs, with no change in what the user sees.

Two handlers do the same job by separate means. picParts_MouseMove adds the distance from the grab point to picParts.Left and picParts.Top, then writes both coordinates into txtX and txtY. frmFixMatrix_KeyDown changes Left or Top by one in each arrow branch and ends with the same two text assignments. The rule that the boxes follow the part is therefore written twice, and any later change to how a move works, such as keeping the part inside picMain, would have to be made in the drag code and again across four key branches.

I want a single private method, moveParts, that takes a horizontal and a vertical shift, applies both and then copies the position into the boxes. The drag handler passes its two differences straight in. The key handler works out dx and dy from the key and makes one call at the end. Sharing only the two text assignments would be a smaller step, but it would leave the movement itself spread over both handlers, which is the half most likely to change. Calling the method from inside each arrow branch is also possible, but then Escape and every other key would need a call of their own to keep the boxes rewritten.

That last point is the one to be careful with. The comment in the key handler says any key, not just arrows, rewrites txtX and txtY. With dx and dy starting at zero and the call placed after the whole chain, a key that matches no branch calls moveParts(0, 0), which leaves the part where it is and still refreshes the text. Escape keeps its order too: dl is set to Cancel, Close is called, and the boxes are written afterwards. Adding zero to Left or Top assigns the value the control already has, so an arrow key still moves the part along one axis only.

Take a part at Left 40 and Top 25. Grabbed at (10,5) and dragged to an event at (13,5), the present code gives Left 43 and Top 25, and the boxes read 43 and 25; the new code calls moveParts(3, 0) and arrives at the same numbers. From the same start, Up currently lowers Top to 24 and the boxes show 40 and 24; the new code gets there with dx 0 and dy -1. Pressing a letter key leaves 40 and 25 in both versions, even if a box held some other text before.

A test should pin down all four arrow directions, since a swapped sign or axis is the easiest slip here, along with one diagonal drag, and a non-arrow key that restores the boxes without moving the part. The method stays private and both handlers keep their signatures, so nothing outside the form has to change.

@@ -160,12 +160,20 @@
             {
                 // e is in picParts coordinates, so the offset from the fixed grab point is the
                 // move. Grabbed at (10,5), an event at (13,5) shifts Left by 3.
-                this.picParts.Left += e.X - this.mousePoint.X;
-                this.picParts.Top += e.Y - this.mousePoint.Y;
-                this.txtX.Text = this.picParts.Left.ToString();
-                this.txtY.Text = this.picParts.Top.ToString();
-
-            }
+                this.moveParts(e.X - this.mousePoint.X, e.Y - this.mousePoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Shifts picParts by (dx, dy) inside picMain, then copies its position into txtX/txtY.
+        /// (0, 0) leaves the part in place and only rewrites the boxes.
+        /// </summary>
+        private void moveParts(int dx, int dy)
+        {
+            this.picParts.Left += dx;
+            this.picParts.Top += dy;
+            this.txtX.Text = this.picParts.Left.ToString();
+            this.txtY.Text = this.picParts.Top.ToString();
         }
 
 
@@ -175,29 +183,30 @@
             // KeyPreview routes keys here first. Any key, not just arrows, rewrites txtX/txtY with
             // the current position, and Escape closes with dl = Cancel.
             this.picParts.Focus();
+            int dx = 0;
+            int dy = 0;
             if (e.KeyCode == Keys.Up)
             {
-                this.picParts.Top -= 1;
+                dy = -1;
             }
             else if (e.KeyCode == Keys.Right)
             {
-                this.picParts.Left += 1;
+                dx = 1;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                this.picParts.Top += 1;
+                dy = 1;
             }
             else if (e.KeyCode == Keys.Left)
             {
-                this.picParts.Left -= 1;
+                dx = -1;
             }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.dl = DialogResult.Cancel;
                 this.Close();
             }
-            this.txtX.Text = this.picParts.Left.ToString();
-            this.txtY.Text = this.picParts.Top.ToString();
+            this.moveParts(dx, dy);
         }
 
 
